The description of a selection lists every separate area, so a scattered selection gives a very long text that is hard to read. Callers should be able to cap the areas listed, with the rest summed up as "and N more". Caps below one are rejected, and the uncapped description stays the same.

GetExcelSelectionDescription groups the cells through CreateAreas and then loops over all of templateRegions, appending one part per area with a comma between them. Nothing bounds that loop, so the text grows with the number of separate areas. A user who picks many scattered cells gets a string that no label or prompt can show sensibly, and a caller can only cut it by characters, which may split an address and hides how many areas were dropped.

I want the limit inside this method, because the number of areas is already known here once CreateAreas has run. Counting MyRegions from outside would not do, since cells are merged into areas first. An overload taking the maximum suits this better than an optional parameter: RangeSelectionInfo calls the method with no arguments, and that signature stays in place, also for assemblies already compiled against it. The parameterless form passes int.MaxValue, so the smaller of the limit and the area count is always the area count and the text comes out as before.

Take a region that forms four areas whose texts are P, Q, R and S. Today the result is "P, Q, R, S", and there is no way to ask for less. With a limit of 2 the loop stops after Q, the comma is left out after the last listed part, and the result is "P, Q and 2 more". A limit of 4 or higher gives the full list with no suffix. A region with one cell still returns that cell's own description, whatever valid limit is given.

A limit of zero or less would produce a text with nothing before the suffix, so I reject it with ArgumentOutOfRangeException, even for a single cell. The summary above the method also needs care: it explains behaviour through branches that move into the overload, and it claims an empty region throws. With no areas the loop simply never runs and the result is an empty string, so the comment should say that. Tests should pin the limit just below and exactly at the area count, the empty region, the rejected zero, and equality between the parameterless call and a generous limit.

@@ -148,23 +148,36 @@
 
        /// <summary>
        /// Groups the cells into rectangular areas first and lists them comma-separated. An empty
-       /// region throws, because CreateAreas yields no area and the single-cell branch is not taken
-       /// only when Count is not 1.
+       /// region gives an empty string, because CreateAreas yields no area.
        /// </summary>
        public string GetExcelSelectionDescription()
        {
+           return this.GetExcelSelectionDescription(int.MaxValue);
+       }
+
+       /// <summary>
+       /// Lists at most maxAreas areas and sums up the rest, e.g. a list ending in " and 3 more".
+       /// </summary>
+       public string GetExcelSelectionDescription(int maxAreas)
+       {
+           if (maxAreas < 1)
+               throw new ArgumentOutOfRangeException("maxAreas");
+
            if (this.MyRegions.Count == 1)
                return this.MyRegions[0].GetExcelSelectionDescription();
            else
            {
                var templateRegions = this.CreateAreas();
                StringBuilder sb = new StringBuilder();
-               for (int i = 0; i < templateRegions.Length;i++)
+               int shown = Math.Min(maxAreas, templateRegions.Length);
+               for (int i = 0; i < shown; i++)
                {
                    sb.Append(templateRegions[i].GetExcelSelectionDescriptionSingleArea());
-                   if (i != templateRegions.Length - 1)// this is not last template region
+                   if (i != shown - 1)// this is not last listed template region
                        sb.Append(", ");
                }
+               if (shown < templateRegions.Length)
+                   sb.AppendFormat(" and {0} more", templateRegions.Length - shown);
                return sb.ToString();
            }
        }
